The frame acceptance logic in the TCP message base is harder to follow than it needs to be. Parse buries its three acceptance conditions under four levels of nested ifs, so the one thing it does on success is hard to find. The header check spells out the same high-byte and low-byte comparison twice, once for the transaction ID and once for the protocol ID. The NACK length sits behind a private method that only returns a constant. The code should read plainly, with no change to which frames are taken or to the order of the checks.

Parse in MessageTcp does real work in only one spot: when a frame is taken it stops the timer, stores the bytes and sets the status from the response's own parse. Everything before that is a chain of gates. The status must be BUSY, the length verdict from CheckLength must not be BUSY, the header must match or there must be no request, and the length verdict must equal what _res.Check returns. Each gate is written as its own nested if. The success path ends up four levels deep, and anyone reading it has to keep all four conditions in mind to see why a frame is taken.

I want to split the decision "is this the frame we are waiting for" from the action "take it". I'll put a private predicate, IsExpectedFrame, right next to Parse. It returns false as soon as a gate fails. Parse then reads as one condition: if we are BUSY and the frame is expected, take it. The BUSY test stays in Parse because it is about the message's own state, not about the frame. Keeping it first also means the predicate never runs once the message has settled, which matches today's behaviour.

Order matters here, because these calls are not pure in any way I can rely on, and some of them index into the buffer. Today CheckLength runs first. CheckHeader runs only when the length verdict is not BUSY. The test on _req comes after CheckHeader through the short-circuit OR, so CheckHeader still runs even when there is no request. _res.Check runs only once the header gate has passed. I'll keep exactly that order. That means I keep the expression as "CheckHeader(adu) || _req == null" and negate it for the early return, rather than putting the cheaper null test first. Reordering it would skip CheckHeader for request-less messages. That might look harmless, but it would change which indexing happens on a short buffer, and I don't want any behavioural change in a refactor. The comment about accepting any header when there is no request moves with that line, since it still describes it.

An example makes this concrete. Take a message that is BUSY, with a request whose TransferId high and low bytes match adu[0] and adu[1], ProtocolId matching at bytes 2 and 3, and adu[6] equal to SlaveAddr. Suppose CheckLength returns some non-BUSY verdict and _res.Check returns the same one. Today the four ifs all pass and the frame is taken. With the new lines the predicate reaches its final comparison, returns true, and Parse does the same three steps. Now change only adu[1] so the transaction ID low byte differs. Today the header if fails and Status is returned untouched. With the new lines CheckHeader returns false, _req is non-null, the predicate returns false, and Parse returns Status untouched. In the second case _res.Check is not called, before or after the change.

The second bit of duplication is in CheckHeader. The doc comment says both IDs are compared big-endian at bytes 0 to 3. The code writes that rule out twice: adu[0] against TransferId.h(), adu[1] against TransferId.l(), then the same pair for ProtocolId at 2 and 3. A small helper that compares a 16-bit word at a given offset, high byte first, states the rule once. CheckHeader then becomes one call at offset 0, one at offset 2, and the unit address test at byte 6. The helper uses the same h() and l() extensions the file already calls, so it needs no new import. The short-circuit order stays the same: transaction high, transaction low, protocol high, protocol low, address. The doc comment stays true as written, including the note that bytes 4 and 5 are not compared.

The third simplification is ExpAduLengthNack. It is a private method whose body is only Constants.AduTcp.ADU_LENGTH_NACK, and it is called once, from the constructor. Unlike ExpAduLengthAck, it computes nothing and guards nothing. I'll assign the constant directly in the constructor and drop the method. Because it is private, MessageTcpAdu and MessageTcpPdu, which derive from this class, cannot have depended on it. I'll leave ExpAduLengthAck alone. It sums the MBAP length and the response's expected PDU length and throws ArgumentOutOfRangeException when the sum exceeds ADU_SIZE, so it earns its own name. The constructor still calls it first, so the exception is still thrown at construction, at the same point as before.

I considered turning the predicate into a protected virtual method so subclasses could override acceptance. That would widen the class's contract for no present need, so it stays private. I also considered putting the header offsets into named constants. The doc comment already names the positions, and the helper makes the pairs obvious, so more constants would add names without adding clarity.

A test should pin down that acceptance is unchanged. That covers a matching frame being taken and the status set from _res.Parse, a frame with a one-byte header mismatch being ignored while BUSY, and a mismatched header being accepted when there is no request. It should also check that a frame whose CheckLength verdict is BUSY never reaches _res.Check, and that Parse does nothing once Status has left BUSY. A separate check on the header helper should flip each of bytes 0 to 3 in turn, plus byte 6, and confirm each flip alone causes a rejection, while changes to bytes 4 and 5 do not.

@@ -22,39 +22,38 @@
             : base(req, res)
         {
             _expLengthAck = ExpAduLengthAck();
-            _expLengthNack = ExpAduLengthNack();
+            _expLengthNack = Constants.AduTcp.ADU_LENGTH_NACK;
         }
         public override Status Parse(byte[] adu, UInt16 length)
         {
-            if (Status == Status.BUSY)
+            if (Status == Status.BUSY && IsExpectedFrame(adu, length))
             {
-                var lengthStatus = CheckLength(length);
+                StopTimer();
 
-                if (lengthStatus != Status.BUSY)
-                {
-                    // Without a request there is no sent header to compare, so any header is
-                    // accepted.
-                    if (CheckHeader(adu) || _req == null)
-                    {
-                        var expStatus = _res.Check(Message.MBAP_LENGTH, adu);
+                StoreAduBuffer(adu, length);
 
-                        if (lengthStatus == expStatus)
-                        {
-                            StopTimer();
-
-                            StoreAduBuffer(adu, length);
-
-                            SetStatus(_res.Parse(Message.MBAP_LENGTH, adu));
-                        }
-                    }
-                }
+                SetStatus(_res.Parse(Message.MBAP_LENGTH, adu));
             }
 
             return Status;
         }
-        private int ExpAduLengthNack()
+        private bool IsExpectedFrame(byte[] adu, UInt16 length)
         {
-            return Constants.AduTcp.ADU_LENGTH_NACK;
+            var lengthStatus = CheckLength(length);
+
+            if (lengthStatus == Status.BUSY)
+            {
+                return false;
+            }
+
+            // Without a request there is no sent header to compare, so any header is
+            // accepted.
+            if (!(CheckHeader(adu) || _req == null))
+            {
+                return false;
+            }
+
+            return lengthStatus == _res.Check(Message.MBAP_LENGTH, adu);
         }
         private int ExpAduLengthAck()
         {
@@ -74,11 +73,14 @@
         /// </summary>
         protected override bool CheckHeader(byte[] adu)
         {
-            return adu[0] == this.TransferId.h()
-                && adu[1] == this.TransferId.l()
-                && adu[2] == this.ProtocolId.h()
-                && adu[3] == this.ProtocolId.l()
+            return MatchesWord(adu, 0, this.TransferId)
+                && MatchesWord(adu, 2, this.ProtocolId)
                 && adu[6] == SlaveAddr;
+        }
+        private static bool MatchesWord(byte[] adu, int offset, UInt16 value)
+        {
+            return adu[offset] == value.h()
+                && adu[offset + 1] == value.l();
         }
     }
 }
